When a role's HUD is switched off, every heal or damage number sent to it in that time is lost. Once the HUD comes back, the player sees a changed role with nothing to explain it. We want an opt-in setting on the component, off by default, that makes the HUD show what was missed shortly after it is enabled again: one total for damage and one for healing, kept apart for normal and fatigue effects. Missed crits simply count towards the damage total, zero changes are ignored, and totals must never carry over to a different role.

The HUD only listens while it is enabled. OnEnable subscribes to the normal and the special subject, OnDisable disposes both subscriptions, and the header comment says outright that events sent while the component is disabled have no subscriber and are lost. A Subject does not keep values for later subscribers, so re-enabling cannot bring them back.

That matters because the sender does not stop. RoleEntity calls ShowEffect with the change for both Normal and Fatigue effects, and probably does so without asking whether the HUD is currently on. A role can therefore lose a good part of its health behind a hidden HUD, and when the HUD returns there is no number to account for it.

Replaying every missed event is the first idea, and I reject it. The normal lane is paced at 0.5 s and the special lane at 1 s, so if MinInterval queues what it receives, as its name and use suggest, ten missed normal hits would trickle out over several seconds and mix with fresh ones. Swapping the subjects for replaying ones has the same problem and would also repeat numbers that were already shown. A sum gives the player the useful fact in one or two numbers.

A single net sum would be misleading, though. If the role takes 12 damage and is healed for 15 while hidden, a lone 3 describes neither event. I keep damage and healing apart in a small MissedEffects class, and hold one instance for normal effects and one for everything else, mirroring the two existing lanes. At most four numbers can come out, two per lane, however long the HUD was off.

Take a concrete sequence sent while the component is disabled: -12 Normal, -30 Normal with isCrit true, 15 Normal, -5 Fatigue. Under the present lines all four go to subjects nobody listens to, and nothing appears after re-enabling. With the setting on, _missedNormal holds Damage -42 and Heal 15, and _missedSpecial holds Damage -5. After re-enabling, ShowEffect receives -42 Normal, then 15 Normal, then -5 Fatigue, the first two through the normal lane and the last through the special one.

The crit flag needs a decision. A total made of several hits is not itself a critical hit, and marking -42 as one because a part of it was would overstate it. The totals are therefore always sent with isCrit false. A single missed crit loses its emphasis too, which I accept, because the alternative is to track how many hits went into each sum for a purely cosmetic gain.

Timing is the delicate part. The obvious place to send the totals is the end of OnEnable, but that is wrong for two reasons. On the first enable, Start has not run yet, so _poolManager is still unset. And when OnEnable runs because the GameObject is being activated, Unity refuses to parent other objects under it at that moment, which is a problem if a tip is spawned straight away as a child of the HUD. Update avoids both: Unity calls it only on an enabled component and only after Start. The price is one bool check per frame for each HUD, which is negligible.

To decide whether an event is missed, I use a flag, _isListening, that OnEnable sets after subscribing and OnDisable clears. It follows the subscriptions themselves, which is exactly the condition that decides whether an event is lost. It also reads correctly on a HUD whose GameObject has never been active: Awake has not created the subjects there, but the flag is false, so with the setting on ShowEffect returns before it needs them.

The setting has to be off by default. BattleScene creates a UIFormHud with AddComponent, and existing prefabs have no stored value for the new field, so both get false. With false, the new condition at the top of ShowEffect never holds, _hasMissedEffects never becomes true and Update does nothing, so those HUDs keep dropping hidden events as they do now. The ShowEffect signature is untouched, so the calls in RoleEntity compile as they are.

SetRoleEntity needs attention as well. A HUD can be handed another role while it is off, and sums collected for the first role would then pop up over the second. I clear both tallies when the incoming role differs from the stored one. Setting the same role again keeps them, since they still belong to it.

Some smaller cases follow from the sums. A zero change adds nothing, so AddMissedEffect ignores it and a hidden stretch of zeros yields no number. Each tally is read and cleared before its totals are sent, and _hasMissedEffects drops first, so a failure while showing one cannot repeat it every frame. If the HUD is switched off again before its next Update, the sums simply stay and keep growing until an Update does come.

One thing I leave alone on purpose: numbers that were sent while the HUD was enabled but were still waiting inside MinInterval when OnDisable disposes the subscription. Recovering those would mean knowing exactly which events that operator has let through, and it would have to be checked whether it delays or drops them. The need here is about numbers sent while the HUD is off. The header comment does have to change, because its flat statement that disabled events are lost holds only without the setting.

A test should pin down the sequence above: disable, send the four events, enable, let a frame pass and expect -42, 15 and -5, with nothing further on later frames. A second one should run the same sequence with the setting off and expect no numbers at all. I would also cover a role swap while disabled, which must show nothing from the first role, and events sent before the HUD's first activation, which must appear only after Start has supplied the pool manager.

@@ -2,8 +2,9 @@
  * Shows floating heal and damage numbers for a role and plays its death animations. ShowEffect
  * pushes each event into one of two subjects by type. While the component is enabled, each subject
  * is subscribed through MinInterval, at 0.5 s for normal events and 1 s for other types. Events
- * sent while it is disabled have no subscriber and are lost. The subjects live from Awake to
- * OnDestroy.
+ * sent while it is disabled have no subscriber and are lost, unless _showMissedTotals is set: then
+ * ShowEffect adds them up instead, and the first Update after enabling shows the totals. The
+ * subjects live from Awake to OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
         [SerializeField] private Animator _animator;
 
+        [Tooltip("Add up the effects sent while this HUD is disabled and show the totals once it is enabled again.")]
+        [SerializeField] private bool _showMissedTotals = false;
+
         private RoleEntity _roleEntity;
 
         private Subject<ShowEffectEvent> _showNormalSubject;
@@ -41,6 +45,27 @@
             public bool IsCrit;
             public HudEffectType Type;
         }
+
+        // Sums of the effects of one lane that were sent while the HUD was disabled. Heals and
+        // damage are kept apart, so that they do not cancel each other out.
+        private class MissedEffects
+        {
+            public int Heal;
+            public int Damage; // zero or below
+
+            public void Clear()
+            {
+                Heal = 0;
+                Damage = 0;
+            }
+        }
+
+        private readonly MissedEffects _missedNormal = new MissedEffects();
+        private readonly MissedEffects _missedSpecial = new MissedEffects();
+        private bool _hasMissedEffects;
+
+        // True while both subjects are subscribed.
+        private bool _isListening;
 
         IDisposable _normalSubscriber;
         IDisposable _specialSubscriber;
@@ -58,10 +83,12 @@
             _normalSubscriber = _showNormalSubject.MinInterval(TimeSpan.FromSeconds(.5f)).Subscribe(ShowEffectImmediate);
             _specialSubscriber =
                 _showSpecialSubject.MinInterval(TimeSpan.FromSeconds(1f)).Subscribe(ShowEffectImmediate);
+            _isListening = true;
         }
 
         void OnDisable()
         {
+            _isListening = false;
             _normalSubscriber.Dispose();
             _specialSubscriber.Dispose();
         }
@@ -72,6 +99,57 @@
             _poolManager = GameManagerEntry.GetManager<PoolManager>();
         }
 
+        void Update()
+        {
+            // Done here and not in OnEnable: Start has run by now, and tips can not be parented
+            // to this transform while its GameObject is still being activated.
+            if (_hasMissedEffects)
+            {
+                _hasMissedEffects = false;
+                ShowTotals(_missedNormal, HudEffectType.Normal);
+                ShowTotals(_missedSpecial, HudEffectType.Fatigue);
+            }
+        }
+
+        private void AddMissedEffect(int effect, HudEffectType type)
+        {
+            // A zero change adds nothing to a total.
+            if (effect == 0)
+            {
+                return;
+            }
+
+            var missed = type == HudEffectType.Normal ? _missedNormal : _missedSpecial;
+            if (effect > 0)
+            {
+                missed.Heal += effect;
+            }
+            else
+            {
+                missed.Damage += effect;
+            }
+
+            _hasMissedEffects = true;
+        }
+
+        private void ShowTotals(MissedEffects missed, HudEffectType type)
+        {
+            int damage = missed.Damage;
+            int heal = missed.Heal;
+            missed.Clear();
+
+            // A total is never shown as a crit, even if some of its hits were.
+            if (damage < 0)
+            {
+                ShowEffect(damage, false, type);
+            }
+
+            if (heal > 0)
+            {
+                ShowEffect(heal, false, type);
+            }
+        }
+
         void OnDestroy()
         {
             _showNormalSubject.Dispose();
@@ -80,11 +158,25 @@
 
         public void SetRoleEntity(RoleEntity roleEntity)
         {
+            // Totals collected for one role must not show up on another.
+            if (_roleEntity != roleEntity)
+            {
+                _missedNormal.Clear();
+                _missedSpecial.Clear();
+                _hasMissedEffects = false;
+            }
+
             _roleEntity = roleEntity;
         }
 
         public void ShowEffect(int effect, bool isCrit, HudEffectType type)
         {
+            if (_showMissedTotals && !_isListening)
+            {
+                AddMissedEffect(effect, type);
+                return;
+            }
+
             var effectEvent = new ShowEffectEvent()
             {
                 Effect = effect,
